The FTP settings only keep the server, user name and password. Anyone whose server listens on a port other than 21, who needs active instead of passive transfers, or who works in a fixed folder on the server has nowhere to keep that, and has to re-enter it every session. The settings should also hold a port, the transfer mode and a remote folder, and save and load them with the rest. Settings files written before this change must still open, falling back to port 21, passive mode and an empty folder.

Today the class carries exactly three strings, `_server`, `_userName` and `_password`. `GetObjectData` writes them under the names p9, p4 and p33, and the protected deserializing constructor reads those same three names back. Nothing else about a connection is remembered. The only place a port could go is inside the server string, and nothing in this class splits one out of it. So the moment a connection needs more than a host and credentials, the settings object cannot describe it.

I want three more values: a port number, whether transfers run passive or active, and a remote folder to start in. They belong here because this class is the single thing that gets serialized as the settings. The wrapper exposes its properties one by one, so new properties fit the same pattern without touching the existing ones.

The real constraint is the files already on disk. The constructor uses `info.GetValue("p9", ...)` and friends, and `SerializationInfo` throws when a name is missing. If I simply add `info.GetInt32(...)` for a new name, every settings file saved before now fails to load. The password comment says such a failure reaches LoadSettings, which rewrites the file. That would quietly throw away the server, user name and password people already stored. So the new entries have to be optional when read.

One option is to wrap each new read in a try/catch for `SerializationException`. That works, but it treats an ordinary old file as an error path three times over. The cleaner way is to enumerate the `SerializationInfo` with foreach, switch on each `SerializationEntry.Name`, and only read the new values that are actually present. Fields start with their defaults in their initializers: `_port` is 21, `_usePassive` is true, `_remoteDirectory` is "". A missing entry just leaves the default in place. The three existing reads stay exactly as they are and still run first, so an old file produces the same server, user name and password as before.

For the names I follow the file's own scheme of short p-numbers and pick ones that are not used yet: p12 for the port, p17 for the passive flag and p21 for the remote folder. The port and the flag are stored as plain int and bool through `AddValue`. They describe the connection, not the account, and the binary formatter handles them directly. The remote folder is a path on the server, much like the server name, so I treat it the same way. It is ASCII-encoded, sent through the same DES encryptor with the same key and IV, and read back through the same decryptor. That keeps every string in the object on one path. It also keeps the existing note true that non-ASCII characters turn into '?'. I extend that note to cover the folder rather than change the encoding, because changing the encoding would alter the stored bytes of the existing values.

The port needs a range. A `Port` setter that takes any int would let 0 or 70000 reach whatever opens the connection, where it would fail far from its cause. So the setter throws `ArgumentOutOfRangeException` outside 1 to 65535, using the `System` namespace the file already imports. On load I do not want a bad stored number to sink the whole file for the same LoadSettings reason. The constructor therefore assigns to `_port` only when the stored value lies in range and otherwise keeps 21. I also expose the default as a public constant. That way, code that shows a "reset to default" option probably does not need to repeat 21 on its own.

Take a file written by today's code with server "ftp.example", user "joe" and some password. Under the present lines it loads those three strings and nothing more. Under the new lines the same three strings come back unchanged. The enumeration sees only p9, p4 and p33, so Port is 21, UsePassive is true and RemoteDirectory is "". Now take a new object with Port set to 2121, UsePassive false and RemoteDirectory "/incoming". `GetObjectData` writes p9, p4 and p33 as before, then p12 = 2121, p17 = false and the DES bytes of "/incoming" under p21. Loading it gives back 2121, false and "/incoming". If p12 somehow held 0, loading would keep 21 instead of throwing.

Edge cases. The encryptor and decryptor are already reused for several `TransformFinalBlock` calls in a row, so one more call for the folder relies on nothing new. An empty remote folder encrypts to a single padding block and decrypts back to "", the same way an empty server or user name already does. The new setters for the flag and the folder match the existing ones and do no extra checking. A null folder would fail at `Encoding.ASCII.GetBytes` during save, just as a null server does today. Declaring `int port` inside one case of the switch is legal C#, and no other section uses that name.

Other code needs no change to keep working. The wrapper keeps calling `Server`, `UserName` and `Password` and gets the same values. The `new SettingsData()` path still starts from defaults. Deserialization still returns a `SettingsData`. Exposing the new values through the wrapper is probably the next step, but it is not required for old or new files to load. The file header comment describes the stored names and has to grow to mention the three new ones and the fallback for older files, or it becomes wrong.

A test should pin down several things. First, a `SerializationInfo` holding only p9, p4 and p33 deserializes with port 21, passive mode and an empty folder. Second, a round trip through a binary formatter preserves a non-default port, active mode and a folder string. Third, setting Port to 0 or 65536 throws while 1 and 65535 are accepted. Fourth, a stored port of 0 loads as 21. A last case should check that the server, user name and password still come back identical when the new entries are present.

@@ -1,9 +1,11 @@
 /*
- * Holds the FTP server, user name and password and controls how they are serialized: each string
- * is ASCII-encoded, server and user name are DES-encrypted with a fixed key and IV, and the
- * password is protected with the Windows data protection API for the current user. The values are
- * stored under the names p9, p4 and p33, and the deserializing constructor reads those same names
- * back.
+ * Holds the FTP server, user name, password, port, transfer mode and remote folder and controls
+ * how they are serialized: each string is ASCII-encoded, server, user name and remote folder are
+ * DES-encrypted with a fixed key and IV, and the password is protected with the Windows data
+ * protection API for the current user. The strings are stored under the names p9, p4, p33 and
+ * p21, the port under p12 and the passive flag under p17. The deserializing constructor reads
+ * those same names back; files saved before p12, p17 and p21 existed keep port 21, passive mode
+ * and an empty remote folder.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,10 +16,19 @@
 	[Serializable]
 	public class SettingsData : ISerializable
 	{
+		#region Constants
+		public const int DefaultPort = 21;
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		#endregion
+
 		#region Private Variables
 		private string _server = "";
 		private string _userName = "";
 		private string _password = "";
+		private int _port = DefaultPort;
+		private bool _usePassive = true;
+		private string _remoteDirectory = "";
 		#endregion
 
 		#region Constructor(s)
@@ -61,6 +72,29 @@
 				src = decryptor.TransformFinalBlock(src, 0, src.Length);
 			}
 			_password = Encoding.ASCII.GetString(src);
+
+			// Files saved before the port, transfer mode and remote folder existed lack those
+			// entries, so only the ones present are read and the defaults stay for the rest.
+			// A stored port outside the valid range also leaves the default in place.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "p12":
+						int port = info.GetInt32("p12");
+						if (port >= MinPort && port <= MaxPort)
+							_port = port;
+						break;
+					case "p17":
+						_usePassive = info.GetBoolean("p17");
+						break;
+					case "p21":
+						src = (byte[])info.GetValue("p21", typeof(byte[]));
+						src = decryptor.TransformFinalBlock(src, 0, src.Length);
+						_remoteDirectory = Encoding.ASCII.GetString(src);
+						break;
+				}
+			}
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context) 
@@ -88,6 +122,13 @@
 			src = Encoding.ASCII.GetBytes(_password);
 			encrypted = ProtectedData.Protect(src, null, DataProtectionScope.CurrentUser);
 			info.AddValue("p33", encrypted);
+
+			info.AddValue("p12", _port);
+			info.AddValue("p17", _usePassive);
+
+			src = Encoding.ASCII.GetBytes(_remoteDirectory);
+			encrypted = encryptor.TransformFinalBlock(src, 0, src.Length);
+			info.AddValue("p21", encrypted);
 		}
 		#endregion
 
@@ -107,6 +148,26 @@
 			get { return _password; }
 			set { _password = value; }
 		}
+		public int Port
+		{
+			get { return _port; }
+			set
+			{
+				if (value < MinPort || value > MaxPort)
+					throw new ArgumentOutOfRangeException("value", value, "The port must lie between 1 and 65535.");
+				_port = value;
+			}
+		}
+		public bool UsePassive
+		{
+			get { return _usePassive; }
+			set { _usePassive = value; }
+		}
+		public string RemoteDirectory
+		{
+			get { return _remoteDirectory; }
+			set { _remoteDirectory = value; }
+		}
 		#endregion
 	}
 }
